The level controller redoes its whole level setup every frame. It re-reads the active scene name, recomputes the next level and progress values, and reloads the hint, solution and question images from Resources on every Update, even though none of this changes while a level is open. A scene whose name is not "Level" followed by a number makes that code throw on every frame. A missing image file blanks the picture. Level setup should happen once when the level starts. Odd scene names and missing images should be reported once and leave the Inspector values in place. The next-level button should not try to fade to an empty scene name.

Right now Update calls two things each frame: NeedHint and HintImager. NeedHint is a cheap counter check, but HintImager does real work. It calls SceneManager.GetActiveScene, copies the name into currentLevel, cuts the first five characters off to get currentScene, parses that with int.Parse, sets levelToUnlock and nextLevel, and then calls Resources.Load three times to refresh hintImage, solutionImage and questionImage. Nothing it reads changes while a level is open, so every frame after the first repeats identical work. That means a name lookup, a substring, a parse, four string concatenations and three Resources lookups per frame, for the whole time the player sits on a question.

The work is wasteful, but the more serious problem is how it fails. The comment above the method already admits that any scene name other than "Level" plus a number makes Substring or int.Parse throw. Because the method runs from Update, that exception is not a one-off. It fires on every single frame. A scene named "Menu" is four characters long, so Substring(5) throws an out-of-range exception. A scene named exactly "Level" gives an empty string and int.Parse throws a format exception. "LevelX" does the same. The exception also aborts the method before the sprite loads, so the images are never set in that case.

The second weakness is in the sprite assignment. Resources.Load returns null for a path that does not exist, and the current code writes that null straight into the Image. One misnamed file, such as a missing "Solutions/Answer7", replaces whatever sprite the Image had with nothing. Nothing is logged. Since it happens every frame, even a sprite assigned in the Inspector as a placeholder is wiped immediately.

What I want is for the level to be set up once, from Start. By the time Start runs, the object has been created and its fields filled in. The program builds some levels in code: it adds the GameManager component and then assigns hintImage, solutionImage and the other fields right after. Unity defers Start until before the object's first Update, so those assignments are almost certainly in place when setup runs. That is a better moment than Awake, which fires inside AddComponent, before the fields are assigned. Update then keeps only NeedHint.

I am keeping the public method name HintImager and its public fields exactly as they are: currentScene, currentLevel, nextLevel, levelToUnlock and scene. Other code may read them, and EnterAnswer relies on levelToUnlock being this level plus one. The method stays public, so anything that wants a refresh can still call it. It simply no longer runs on its own every frame.

For parsing I considered wrapping the existing Substring and int.Parse in a try/catch. That would silence the exception, but it still treats "Menu" as a level-shaped name that happens to fail. Checking the shape directly is cleaner. The name must start with "Level" (compared ordinally, so culture rules cannot interfere), something must follow the prefix, and that rest must pass int.TryParse. I put the prefix in one private constant and use it both for reading the number and for building nextLevel, so the two cannot drift apart. currentScene is still the raw text after the prefix, not the number printed back. "Level012" therefore still looks for "Hints/Hint012" exactly as today, while the number used for progress is 12 and nextLevel becomes "Level13", which also matches today's int.Parse result.

When the name does not fit, the method logs one warning and returns. It still records scene and currentLevel, but leaves currentScene, levelToUnlock, nextLevel and the images alone, which means they keep their Inspector or default values. levelToUnlock defaults to 2. This is close to how a badly named scene behaves today between exceptions, because the throw also leaves levelToUnlock, nextLevel and the images untouched. The difference is that the console gets one readable line instead of an exception per frame. I deliberately do not change what EnterAnswer stores in that case. It still writes levelToUnlock + 1 to "levelReached". Silently skipping the progress save could break a scene that someone set up by hand in the Inspector.

Sprite loading moves into a small helper that takes the target Image and the Resources path. If the load returns a sprite, the helper assigns it. If not, it warns with the full Resources path and leaves the Image's current sprite in place. This is a behaviour change a user could notice: a missing hint or solution file now keeps the Inspector sprite instead of showing an empty image. That seems strictly better, and the warning makes the missing file easy to find. I am not adding a null check on the Image fields themselves. An unassigned image field is a wiring mistake, and throwing once from Start is a fair signal for it. The old code dereferenced them the same way through GetComponent<Image>(). Since hintImage and the others already are Image components, that call returned the same object, so assigning to .sprite directly is equivalent.

NextLevelButton currently passes nextLevel straight to sceneFader.FadeTo. If setup never succeeded and nothing was set in the Inspector, nextLevel is an empty string, and the fader will probably try to load a scene with no name. I am adding a guard: when nextLevel is null or empty, the button logs a warning and does nothing. When nextLevel has a value, whether from the scene name or the Inspector, the call is the same as today.

Two comments become false and have to change. The one inside HintImager says it runs every frame and that a missing file gives a null sprite, and neither will be true. The one in EnterAnswer says levelToUnlock is set in HintImager. That is still true for well-named scenes, but it should now say the value comes from the scene name once at start, or from the Inspector otherwise.

Here are two concrete cases. For a scene named "Level3", the current code sets currentScene to "3", levelToUnlock to 4 and nextLevel to "Level4" on every frame, and it loads Hints/Hint3, Solutions/Answer3 and Levels/Level3 every frame. The new code produces exactly the same four values and the same three sprites, once, in Start. EnterAnswer then still stores 5 under "levelReached". For a scene named "Menu", the current code throws from Substring on every frame and never touches the images. The new code logs one warning naming "Menu", keeps levelToUnlock at its default of 2 and nextLevel at whatever the Inspector holds, and leaves the images as assigned.

Some edge cases are worth noting. int.TryParse accepts a leading sign, so "Level-1" yields -1 and a next level of "Level0", which is the same result int.Parse gives today. I am not tightening that, because nothing suggests negative names exist. Calling HintImager again later reloads everything, which is harmless. If the active scene is not the scene that holds this controller, for example during additive loading, the result follows the active scene as it does today. The only difference is that it is read once instead of continuously, so a later switch of the active scene is no longer followed. For a per-level controller that is probably the intended meaning anyway.

A test should pin down several things. "Level3" gives nextLevel "Level4" and levelToUnlock 4. "Level012" keeps currentScene "012" and gives nextLevel "Level13". "Menu", "Level" and "LevelX" each produce no exception and leave the Inspector values intact. A missing sprite path leaves the previously assigned sprite on the Image. NextLevelButton with an empty nextLevel does not call the fader. It would also be worth checking that HintImager runs only once over several frames, for example by counting sprite reassignments.

@@ -41,6 +41,7 @@
     [HideInInspector]
     public float falseAnswerCount; //Yanlış cevaplama sayısı
     private Coroutine wannaHintCoroutine;
+    private const string LevelPrefix = "Level"; //Sahne isimlerinin ön eki, seviye numarası bunun ardından gelir
 
     //Awake de bunu atıyoruz. Hintimageri initialize ettiğimiz yerde Unity hata gönderiyor duplicateleri olduğundan. Bu en sağlıklı yol gibime geliyor
     private void Awake()   
@@ -50,11 +51,11 @@
     void Start()    
     {
         falseAnswer.SetActive(false);
+        HintImager(); //Seviye bilgileri ve resimler sahne başında bir kez yükleniyor
     }
     void Update()
     {
         NeedHint();
-        HintImager();
     }
     public void ButtonPressed()
     {
@@ -72,8 +73,9 @@
             Debug.Log("Doğru");
             truePanel.SetActive(true);
             playerAnswer = string.Empty; //Toplanan cevabı ve playerprefs i sıfırlıyoruz
-            // levelToUnlock is already this level + 1 (set in HintImager). Level3 stores 5, and
-            // MainMenu.Continue subtracts 1 and opens Level4.
+            // levelToUnlock is already this level + 1 (set once in HintImager from the scene name,
+            // otherwise the Inspector value). Level3 stores 5, and MainMenu.Continue subtracts 1
+            // and opens Level4.
             PlayerPrefs.SetInt("levelReached", levelToUnlock+1);
             falseAnswerCount = 0; // Doğru cevapta yanlış sayısı sıfırlanır
 
@@ -110,6 +112,13 @@
     
     public void NextLevelButton() //Doğru ise üstteki panelde ki buton sonraki sahneye geçiş
     {
+        // nextLevel stays empty when the scene name has no level number and the Inspector left it
+        // blank; there is no scene to fade to then.
+        if (string.IsNullOrEmpty(nextLevel))
+        {
+            Debug.LogWarning("Sonraki seviye belirlenmemiş: " + currentLevel);
+            return;
+        }
         sceneFader.FadeTo(nextLevel);
     }
 
@@ -126,22 +135,55 @@
     }
     public void HintImager() //Sahnenin isminden resourece içindeki ilgili olana image load ediyor
     {
-        // Runs every frame. Scene names must be "Level" followed by a number: Substring(5) of
-        // "Level12" is "12", and any other name makes Substring or int.Parse throw.
+        // Called once from Start; calling it again reloads everything. Scene names must be
+        // "Level" followed by a number: "Level12" gives currentScene "12" and nextLevel "Level13".
+        // Any other name is reported once and leaves currentScene, levelToUnlock, nextLevel and
+        // the images as they were set in the Inspector.
         scene = SceneManager.GetActiveScene();
         currentLevel = scene.name;
-        currentScene = scene.name.Substring(5);
-        int sceneInt = int.Parse(currentScene) + 1;
+
+        int levelNumber;
+        if (!TryReadLevelNumber(scene.name, out levelNumber))
+        {
+            Debug.LogWarning("Sahne ismi seviye numarası içermiyor: " + scene.name);
+            return;
+        }
+
+        currentScene = scene.name.Substring(LevelPrefix.Length);
+        int sceneInt = levelNumber + 1;
         levelToUnlock = sceneInt;
-        nextLevel = "Level" + sceneInt;
-
-        // Loads Resources/Hints/HintN, Solutions/AnswerN and Levels/LevelN. A missing file gives a
-        // null sprite.
-        hintImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("Hints/Hint" + currentScene);
-        solutionImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("Solutions/Answer" + currentScene);
-        questionImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("Levels/Level" + currentScene);
-
-
+        nextLevel = LevelPrefix + sceneInt;
+
+        // Loads Resources/Hints/HintN, Solutions/AnswerN and Levels/LevelN. A missing file is
+        // reported and the image keeps the sprite it already has.
+        AssignSprite(hintImage, "Hints/Hint" + currentScene);
+        AssignSprite(solutionImage, "Solutions/Answer" + currentScene);
+        AssignSprite(questionImage, "Levels/Level" + currentScene);
+    }
+
+    // "Level12" gives 12. A name without the prefix, with nothing after it, or with a rest that is
+    // not a number gives false.
+    private bool TryReadLevelNumber(string sceneName, out int levelNumber)
+    {
+        levelNumber = 0;
+        if (string.IsNullOrEmpty(sceneName) || !sceneName.StartsWith(LevelPrefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string rest = sceneName.Substring(LevelPrefix.Length);
+        return rest.Length > 0 && int.TryParse(rest, out levelNumber);
+    }
+
+    // Resources.Load returns null for a missing file; the image then keeps its current sprite.
+    private void AssignSprite(Image target, string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogWarning("Resim bulunamadı: Resources/" + path);
+            return;
+        }
+        target.sprite = sprite;
     }
     /// <summary>
     /// The counter resets as soon as the offer is scheduled. The offer therefore starts once per
